Right-clicking the category tree opens the Expand All, Collapse All and Invert menu only when the pointer is over a drawn row. In the blank space below a short list, in gaps between rows, or when filters leave nothing to show, nothing happens. The same menu should open anywhere in the scrolling list area, scroll bar included, so it is always reachable.

The menu with Expand All, Collapse All and Invert belongs to treeItems, the ItemsControl inside the scroll viewer. That control sets Padding, HorizontalAlignment and an item template but no Background. In Avalonia a surface with no brush draws nothing and takes no pointer hits, so a right-click reaches the list only through something a row has drawn. Anywhere else the hit falls through to the ScrollViewer or beyond, which sits above the list in the tree and carries no menu. The request bubbles upward from there and never meets treeItems.

Take a viewport 600 units high with rows filling the top 90. A right-click at height 40 lands on a row, bubbles to treeItems and opens the menu. A right-click at height 400 lands on blank space and opens nothing. With FilteredCategories empty there is no row at all, so no point in the area works. Once the menu belongs to scrollViewer and that control has a transparent background, the click at 400 hits the viewer directly and opens the menu, the click at 40 bubbles one level further and opens the same menu, and the empty list behaves like the blank space.

The smaller alternative is a transparent background on treeItems. That probably works too, but it relies on the list being stretched to the full height of the viewport, so the clickable area would depend on how the list is laid out. The scroll viewer is the area the user actually sees, so I prefer to attach the menu there. I set its background explicitly rather than trusting the theme to supply one. The cost is that a right-click on the scroll bar can now open the menu as well, which I accept because all three actions concern the whole list.

The menu entries keep their headers, command names, icons and order. CreateMenuItem binds each command by path, and scrollViewer gives treeItems its place in the tree without setting a data context of its own, so the commands should resolve against the same view model as before. I build the menu in a small CreateTreeMenu helper beside CreateMenuItem, which matches how the other parts are made and keeps the scroll viewer's initializer short. Rows that carry a context menu of their own, if any do, should still win, because the request reaches them before it reaches the viewer; that is worth checking by hand.

A headless UI test should pin down three right-clicks: on a row, well below the last row of a short list, and in the area with an empty FilteredCategories. Each should open one menu with the three entries in the order Expand All, Collapse All, Invert. Invoking Expand All from the blank-space case should also run ExpandAllCommand on the view model, which guards the data context after the move.

@@ -214,23 +214,18 @@
         {
             Padding = new Thickness(4),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            ContextMenu = new ContextMenu
-            {
-                Items =
-                {
-                    CreateMenuItem("Expand All", "ExpandAllCommand", Symbol.ArrowExpand),
-                    CreateMenuItem("Collapse All", "CollapseAllCommand", Symbol.ArrowCollapseAll),
-                    CreateMenuItem("Invert", "InvertExpandedCommand", Symbol.ArrowSwap)
-                }
-            },
             ItemTemplate = new FuncDataTemplate<CategoryTreeItemViewModel>((item, scope) => BuildCategoryItem(item, scope), true)
         };
         treeItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilteredCategories"));
 
+        // The menu belongs to the scroll viewer, not the list: the list has no background, so it
+        // is only hit where a row is drawn. The transparent background makes blank space clickable.
         var scrollViewer = new ScrollViewer
         {
+            Background = Brushes.Transparent,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            ContextMenu = CreateTreeMenu(),
             Content = treeItems
         };
         Grid.SetRow(scrollViewer, 2);
@@ -292,6 +287,20 @@
         };
     }
 
+    /// <summary>
+    /// Builds the context menu whose actions apply to the whole tree rather than to a single row.
+    /// </summary>
+    private static ContextMenu CreateTreeMenu() =>
+        new ContextMenu
+        {
+            Items =
+            {
+                CreateMenuItem("Expand All", "ExpandAllCommand", Symbol.ArrowExpand),
+                CreateMenuItem("Collapse All", "CollapseAllCommand", Symbol.ArrowCollapseAll),
+                CreateMenuItem("Invert", "InvertExpandedCommand", Symbol.ArrowSwap)
+            }
+        };
+
     private static MenuItem CreateMenuItem(string header, string commandPath, Symbol symbol)
     {
         var menuItem = new MenuItem
